These tests each check only one narrow path. The password test shows that a wrong password fails. It never shows that the file opens again with the right password through a fresh connection, so the failure is not tied to the password. The cipher round trip uses one short string. Extraction covers a single text file. Permissions cover users with at most one role, and key lookup covers only a key in the first column. The suite should pin these behaviours more firmly, so that regressions in block handling, multi-file archives, multi-role users or key position are caught.

The class gives each test instance its own temporary folder and an encrypted database named local.db, built with the password "secret". It then runs MobileDatabaseSQLite.Create on it. The five tests reuse that setup, but each one checks a single, fairly easy case. I want to widen each of them without loosening anything it already asserts.

Start with CreatedDatabaseOpensOnlyWithItsPassword. It confirms DatabaseExists and reads DatabaseCreated as "0" through the same manager that created the file. Then it builds a second ConnectionManagerSQLite with "other" and expects a DbException containing "file is encrypted or is not a database". That proves less than the name suggests. The failing call is also the first and only call made through a second manager. If a second manager on the same file could not open it at all (locking, a pooled handle, a path problem), the test could still pass, although that would be a different error message. I want a positive control: a fresh manager with "secret" must read the same mobiledb_info row and report DatabaseExists as true. Only then does the failure with "other" point clearly at the password.

Both the constructor and that test spell out new ConnectionManagerSQLite(new ConnectionManagerConfiguration(Path.Combine(dir, "local.db"), ...)). A third copy would be noise. So I am adding a small private Open(password) next to Sql and using it in all three places. The constructor can call it because the dir field initializer runs before the constructor body, and db stays readonly because it is still assigned in the constructor. The constructor comment says the password test relies on the file being unreadable under a different password. After this change the test also relies on the file opening again under "secret", so that comment needs to say so.

TripleDesRoundTrips encrypts "pa55-wörd" with Encrypt(plain, false), checks that the cipher differs from the UTF-8 bytes, and decrypts it back. A single short input exercises one length and one padding length. Triple DES works on 8-byte blocks, and padding mistakes tend to show up either at an exact block boundary or across several blocks. I am turning the Fact into a Theory with three InlineData values. The first is the existing "pa55-wörd", kept unchanged. The second is "exactly8", eight ASCII characters that fill a whole block when encoded one byte per character. The third is a longer sentence of about sixty characters that needs many blocks. The body stays the same except that it uses the parameter, so the original assertions still run for the original string. For "exactly8", the old code never reached this input at all. The new code requires Decrypt(Encrypt("exactly8", false)) to give back "exactly8", which fails if a full padding block is dropped or stripped wrongly.

I considered asserting that encrypting the same text twice yields the same bytes. The meaning of the boolean argument is not clear from here, so a determinism claim would rest on a guess. The round trip is the contract the existing test already states, and I will stay with it.

ZipExtractsIntoDirectory builds a zip from one directory holding sub/x.txt with "hello", extracts it with CompressionArchive, and checks Archive_OK and the text. One text file cannot reveal entries dropped after the first, files lost at the archive root, deeper nesting left uncreated, or binary content mangled by a text-mode copy. I am adding a second test that keeps the first intact. It writes top.txt at the root, sub/x.txt one level down, and sub/deep/all.bin holding all 256 byte values in order. It then checks each file's content and that exactly three files exist under out. The archive is named b.zip so it cannot be confused with the first test's a.zip, although each instance has its own folder anyway. Under the current suite none of this is checked. Under the new test, a CompressionArchive that returned Archive_OK but wrote only the first entry would fail the file count and the missing-file reads.

PermissionComesFromTheUsersRoles sets up user 7 with role 2, role 2 granting 352, and role 3 granting 422. Every user in it has at most one role. The interesting case for a role-based check is a user with several roles. A join that stops at the first role, or a check that expects exactly one matching row, would still pass today. I am adding a test where user 9 holds roles 2, 3 and 4. Role 2 grants 352, role 3 grants 422, role 4 also grants 352, and role 5 grants 500. CheckPermission(422, 9) must be true even though 422 comes only through the user's second role. CheckPermission(352, 9) must be true although two of the user's roles grant it. CheckPermission(500, 9) must be false because nobody assigned role 5 to user 9. For input (352, 9), a query that counts matching rows gets 2 here. Any implementation that treats only a count of one as granted would refuse this, and the test would catch it.

These tables are created by Sql in the new test, as in the existing one. Each test has its own database, so creating SEC_ROLE_USER again does not collide.

IdColumnIsTheSingleKey checks that TB_A, with CODE TEXT PRIMARY KEY as the first column, gives "CODE", and that TB_B with no key gives "". Both cases leave one question open: an implementation that simply returns the first column whenever any key exists would pass the first assertion. I am adding TB_C (NAME TEXT, ITEM_ID INTEGER PRIMARY KEY). The key sits in the second position and uses SQLite's INTEGER PRIMARY KEY form, which aliases the rowid. GetIdColumn("TB_C") must return "ITEM_ID". A first-column shortcut would give "NAME" and fail. I am deliberately not adding a composite key. The test name speaks of a single key, and what the method should return for two key columns is not something this test has settled.

The header comment describes the class: the Sql helper, a single string through tripleDES, a single zip. Once Open exists and the cipher and archive tests cover several strings and zips, that description becomes inaccurate, so I am updating it to mention Open and the plural inputs.

Nothing else in the class needs to change. Dispose already clears all SQLite pools before deleting the folder, which covers the extra manager opened by Open("secret"). The new tests write only inside dir, so the same recursive delete removes them. No public surface changes: test names stay the same apart from the two new ones, and TripleDesRoundTrips keeps its name as a Theory. Nothing outside the test project depends on these members.

@@ -3,8 +3,9 @@
  * in its own temporary folder and deletes afterwards. The constructor builds the database through
  * MobileDatabaseSQLite.Create, so every test starts with mobiledb_info in place. Sql runs extra
  * setup statements one at a time through DataAccessHelper before a test asks MobileDatabaseSQLite
- * about permissions or key columns. The remaining tests round-trip a string through tripleDES and
- * extract a zip with CompressionArchive, keeping their files in the same folder.
+ * about permissions or key columns, and Open gives a second connection manager on the same file
+ * with a chosen password. The remaining tests round-trip strings of several lengths through
+ * tripleDES and extract zips with CompressionArchive, keeping their files in the same folder.
  */
 using System;
 using System.Data.Common;
@@ -31,9 +32,9 @@
         {
             Directory.CreateDirectory(dir);
             // The second argument is the database password.
-            // CreatedDatabaseOpensOnlyWithItsPassword relies on the file being unreadable when it
-            // is opened with a different password.
-            db = new ConnectionManagerSQLite(new ConnectionManagerConfiguration(Path.Combine(dir, "local.db"), "secret"));
+            // CreatedDatabaseOpensOnlyWithItsPassword relies on the file opening again with this
+            // password and being unreadable when it is opened with a different password.
+            db = Open("secret");
             new MobileDatabaseSQLite(db).Create(true);
         }
 
@@ -52,22 +53,40 @@
                 DataAccessHelper.ExecuteNonQuery(db, sql);
         }
 
+        /// <summary>
+        /// Builds a separate connection manager on the test database file with the given password.
+        /// </summary>
+        private ConnectionManagerSQLite Open(string password)
+        {
+            return new ConnectionManagerSQLite(new ConnectionManagerConfiguration(Path.Combine(dir, "local.db"), password));
+        }
+
         [Fact]
         public void CreatedDatabaseOpensOnlyWithItsPassword()
         {
             Assert.True(new MobileDatabaseSQLite(db).DatabaseExists());
             Assert.Equal("0", DataAccessHelper.ExecuteScalar(db, "SELECT DatabaseCreated FROM mobiledb_info"));
-            var wrong = new ConnectionManagerSQLite(new ConnectionManagerConfiguration(Path.Combine(dir, "local.db"), "other"));
+            // A second manager with the same password reads the same row, so the failure below is
+            // caused by the password and not by opening the file a second time.
+            var again = Open("secret");
+            Assert.True(new MobileDatabaseSQLite(again).DatabaseExists());
+            Assert.Equal("0", DataAccessHelper.ExecuteScalar(again, "SELECT DatabaseCreated FROM mobiledb_info"));
+            var wrong = Open("other");
             var e = Assert.ThrowsAny<DbException>(() => DataAccessHelper.ExecuteScalar(wrong, "SELECT COUNT(*) FROM mobiledb_info"));
             Assert.Contains("file is encrypted or is not a database", e.Message);
         }
 
-        [Fact]
-        public void TripleDesRoundTrips()
+        [Theory]
+        [InlineData("pa55-wörd")]
+        [InlineData("exactly8")]
+        [InlineData("a longer secret that spans several cipher blocks 0123456789")]
+        public void TripleDesRoundTrips(string plain)
         {
-            byte[] cipher = new tripleDES().Encrypt("pa55-wörd", false);
-            Assert.NotEqual(System.Text.Encoding.UTF8.GetBytes("pa55-wörd"), cipher);
-            Assert.Equal("pa55-wörd", new tripleDES().Decrypt(cipher));
+            // "exactly8" is eight ASCII characters, a whole 8-byte block when encoded one byte per
+            // character, and the long text needs several blocks.
+            byte[] cipher = new tripleDES().Encrypt(plain, false);
+            Assert.NotEqual(System.Text.Encoding.UTF8.GetBytes(plain), cipher);
+            Assert.Equal(plain, new tripleDES().Decrypt(cipher));
         }
 
         [Fact]
@@ -79,6 +98,27 @@
             ZipFile.CreateFromDirectory(Path.Combine(dir, "in"), zip);
             Assert.Equal(ArchiveResults.Archive_OK, new CompressionArchive().ExtractToDirectory(zip, Path.Combine(dir, "out")));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "out", "sub", "x.txt")));
+        }
+
+        [Fact]
+        public void ZipExtractsEveryEntryWithItsBytes()
+        {
+            // Entries at the root, one level down and two levels down, one of them holding every
+            // byte value, must all arrive unchanged and nothing else may appear.
+            string zip = Path.Combine(dir, "b.zip");
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)i;
+            Directory.CreateDirectory(Path.Combine(dir, "in", "sub", "deep"));
+            File.WriteAllText(Path.Combine(dir, "in", "top.txt"), "top");
+            File.WriteAllText(Path.Combine(dir, "in", "sub", "x.txt"), "hello");
+            File.WriteAllBytes(Path.Combine(dir, "in", "sub", "deep", "all.bin"), data);
+            ZipFile.CreateFromDirectory(Path.Combine(dir, "in"), zip);
+            Assert.Equal(ArchiveResults.Archive_OK, new CompressionArchive().ExtractToDirectory(zip, Path.Combine(dir, "out")));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(dir, "out", "top.txt")));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "out", "sub", "x.txt")));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "out", "sub", "deep", "all.bin")));
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "out"), "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -96,13 +136,33 @@
         }
 
         [Fact]
+        public void PermissionFromAnyOfSeveralRoles()
+        {
+            // User 9 holds roles 2, 3 and 4. 422 is granted only through role 3, the user's second
+            // role. 352 is granted by both role 2 and role 4, so it reaches the user twice and must
+            // still be granted. 500 belongs to role 5, which user 9 does not hold.
+            Sql("CREATE TABLE SEC_ROLE_USER (ROLE_ID INTEGER, USER_ID INTEGER)", "CREATE TABLE SEC_ROLE_PRIV (ROLE_ID INTEGER, PRIV_ID INTEGER)",
+                "INSERT INTO SEC_ROLE_USER VALUES (2, 9)", "INSERT INTO SEC_ROLE_USER VALUES (3, 9)", "INSERT INTO SEC_ROLE_USER VALUES (4, 9)",
+                "INSERT INTO SEC_ROLE_PRIV VALUES (2, 352)", "INSERT INTO SEC_ROLE_PRIV VALUES (3, 422)", "INSERT INTO SEC_ROLE_PRIV VALUES (4, 352)",
+                "INSERT INTO SEC_ROLE_PRIV VALUES (5, 500)");
+            var mobile = new MobileDatabaseSQLite(db);
+            Assert.True(mobile.CheckPermission(352, 9));
+            Assert.True(mobile.CheckPermission(422, 9));
+            Assert.False(mobile.CheckPermission(500, 9));
+        }
+
+        [Fact]
         public void IdColumnIsTheSingleKey()
         {
-            Sql("CREATE TABLE TB_A (CODE TEXT PRIMARY KEY, NAME TEXT)", "CREATE TABLE TB_B (ROLE_ID INTEGER, PRIV_ID INTEGER)");
+            Sql("CREATE TABLE TB_A (CODE TEXT PRIMARY KEY, NAME TEXT)", "CREATE TABLE TB_B (ROLE_ID INTEGER, PRIV_ID INTEGER)",
+                "CREATE TABLE TB_C (NAME TEXT, ITEM_ID INTEGER PRIMARY KEY)");
             var mobile = new MobileDatabaseSQLite(db);
             Assert.Equal("CODE", mobile.GetIdColumn("TB_A"));
             // TB_B declares no primary key, so GetIdColumn returns an empty string for it.
             Assert.Equal("", mobile.GetIdColumn("TB_B"));
+            // TB_C keeps its INTEGER PRIMARY KEY in the second column, so the key must be found by
+            // its declaration and not by being the first column.
+            Assert.Equal("ITEM_ID", mobile.GetIdColumn("TB_C"));
         }
     }
 }
